An item carries a lowest and a highest level, but nothing says how to read them, and the item cannot say whether a given level fits. A highest level that was never set is plain 0, so anyone comparing against it literally finds every real player above the maximum and the item closed to everybody. We want one dependable answer from the item itself: both limits inclusive, a highest level that is not set meaning no maximum, and a way to tell too low from too high. The stored limits must keep their values.

The level range is held in two bare ints, levelLowerLimit and levelUpperLimit. They sit between rare and dropPet with no comment, no initial value and no rule attached. An int field that nobody assigns is 0 in C#, so an item that never sets a maximum looks exactly like an item whose maximum is 0. The two ends of the range do not suffer equally from this, and that asymmetry is the trap.

At the bottom, 0 is harmless: no ordinary level is below 0, so an unset minimum already admits everyone. At the top, 0 does the opposite, because every positive level is above it. Take an item with levelLowerLimit 10 and levelUpperLimit left at 0, and a player at level 25. The obvious comparison on the present fields is 25 >= 10, which holds, and 25 <= 0, which fails, so the player is refused. I read an unset maximum as "no maximum", since a range ending at 0 would probably never be configured on purpose.

The tempting one-line remedy is to initialise levelUpperLimit to int.MaxValue. I decide against it. Whatever loads the item data probably assigns the field, so a configured 0 would overwrite the initial value and the trap would remain. It would also change what existing readers of the raw field get, and some of them may already test for 0 or print the number. Keeping both fields as they are and putting the interpretation beside them avoids both problems.

So the rule belongs in methods on XYItem. Equipment, Gem and Props all derive from this class and MallItem holds an XYItem, so one definition here serves them all. I use methods rather than properties or further instance fields because the loader may fill members by name, and a method cannot be mistaken for a piece of configuration. The 0 gets a name, LevelLimit_None, in the same prefix style as ItemQuality_No and UseScope_No. It is a marker and not one of a run of codes, so the header sentence about constant groups counting from 0 needs a short qualification.

There are four questions to answer. hasLevelUpperLimit says whether a maximum exists at all, which a tooltip would need before printing a range. isLevelTooLow and isLevelTooHigh separate the two reasons for a refusal, so a message can say the right thing. isLevelInRange is simply neither of those, which means the three results cannot drift apart. With the example above, hasLevelUpperLimit is false, isLevelTooHigh(25) is therefore false, isLevelTooLow(25) is false because 25 is not below 10, and the level is in range.

With both ends set, say 10 and 30, the bounds are inclusive: 10 and 30 are accepted, 9 is too low and 31 is too high. I take inclusive because the fields are called limits and the natural reading is the last level that still qualifies. For the maximum I test for greater than LevelLimit_None instead of unequal to it, so a negative value such as -1 also leaves the range open. Read literally, a negative maximum would shut everyone out just as 0 does.

One case I leave alone on purpose is a pair configured the wrong way round, such as 30 and 10. No level satisfies it, and level 20 comes out as both too low and too high. That is a data mistake, and swapping the values silently would hide it. Code that compares the raw limits itself keeps its present result until it asks the item instead; whether any such place exists still has to be checked, as does whether a base or derived class already uses one of these method names.

A test should pin down the unset maximum first: limits 10 and 0 with level 25 in range and level 9 too low. Then come the inclusive edges at 10 and 30 with 9 and 31 just outside, a freshly created item that accepts level 1, and a maximum of -1 that behaves like 0. It should also confirm that levelUpperLimit still reads 0 after the questions have been asked.

@@ -2,7 +2,8 @@
  * Extends RealItem with shared item settings: tab and use scope, flags, quality and rarity, a
  * level range, stock, acquisition and use lists, and npc, friendliness and fall item ids. Props
  * extends this class, and ShopItem.item returns only objects of this type or its subclasses. The
- * constant groups name int codes, each counting from 0 with no gaps.
+ * constant groups name int codes, each counting from 0 with no gaps. LevelLimit_None is not a
+ * code: it marks a highest level that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 			public bool batchUseable;
 			public int quality;
 			public int rare;
+			/// <summary>
+			/// Lowest level that fits the item, inclusive. 0 lets every level through.
+			/// </summary>
 			public int levelLowerLimit;
+			/// <summary>
+			/// Highest level that fits the item, inclusive. LevelLimit_None means no maximum, so
+			/// ask isLevelInRange instead of comparing with this value directly.
+			/// </summary>
 			public int levelUpperLimit;
 			public String dropPet;
 			public int stock;
@@ -75,6 +83,10 @@
             public const int ItemQuality_Orange = 5;
             public const int ItemQuality_Red = 6;
             /// <summary>
+            /// Value of levelUpperLimit when the item sets no maximum. It is also the int default.
+            /// </summary>
+            public const int LevelLimit_None = 0;
+            /// <summary>
             /// GetWay_ runs from 0 to 13 with Unknown at 0.
             /// </summary>
             public const int GetWay_Unknown = 0;
@@ -106,5 +118,37 @@
             public const int UseWay_EquipmentStar = 9;
             public const int UseWay_EquipmentEmbed = 10;
             public const int UseWay_Illustration = 11;
+
+            /// <summary>
+            /// False when the level range is open at the top.
+            /// </summary>
+            public bool hasLevelUpperLimit()
+            {
+                return levelUpperLimit > LevelLimit_None;
+            }
+
+            /// <summary>
+            /// True when the level is below the lowest level of the item.
+            /// </summary>
+            public bool isLevelTooLow(int level)
+            {
+                return level < levelLowerLimit;
+            }
+
+            /// <summary>
+            /// True when the item sets a maximum and the level is above it.
+            /// </summary>
+            public bool isLevelTooHigh(int level)
+            {
+                return hasLevelUpperLimit() && level > levelUpperLimit;
+            }
+
+            /// <summary>
+            /// True when the level fits the item. Both limits are inclusive.
+            /// </summary>
+            public bool isLevelInRange(int level)
+            {
+                return !isLevelTooLow(level) && !isLevelTooHigh(level);
+            }
 		}
 }
